The rule for when a level menu button is hidden is spread out: the left and right buttons each repeat the missing-level check, and the Hide trigger is tested again further down. State the rule once so the buttons cannot drift apart, with on-screen behaviour unchanged.

Two conditions hide a button here: its trigger is Hide, or it has no level to go to. The public Play handles the second by swapping the trigger for Hide in a conditional, written once for LeftButton and once for RightButton. The private Play then compares the trigger with Hide again to decide whether to activate the button. The comment above the public method describes a rule that neither method holds in full, and anyone changing it has to touch three expressions.

I want the private Play to own the whole rule. It takes the existence flag next to the trigger, works out a single visible value, and uses that both for activation and for choosing the trigger. The comment moves there with it. A separate wrapper just for the two level buttons would also remove the repeated conditional, but it would leave the Hide test in a second method. CloseButton has no level attached, so it passes true, named at the call so the bare literal is not a puzzle.

Take a left button with a trigger other than Hide and existLeft false, which is what the controller passes on the lowest level. Today the conditional yields Hide, SetActive is skipped and the animator gets Hide. With the new lines visible is false, so SetActive is skipped and the animator gets Hide. With existLeft true and the same trigger, both forms activate the button and then send that trigger. With existLeft true and a Hide trigger, both leave activation alone and send Hide.

The public signature keeps its parameters and their order, so the controller's call is unaffected. Activation still comes before the animator is fetched and triggered, and the buttons are still handled close, left, right. A test should pin the first, a middle and the last level: the missing side gets Hide, while the other side gets the trigger it was given.

@@ -44,19 +44,20 @@
 			PaywallButton.SetClickAction(listener.OnPaywallButtonClick);
 		}
 
-		// A Hide trigger, or a button that has no level to go to, hides the button.
 		public void Play(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftButtonAnimation, AnimationTriggerType rightButtonAnimation, bool existLeft, bool existRight)
 		{
-			Play(CloseButton, closeButtonAnimation);
-			Play(LeftButton, existLeft ? leftButtonAnimation : AnimationTriggerType.Hide);
-			Play(RightButton, existRight ? rightButtonAnimation : AnimationTriggerType.Hide);
+			Play(CloseButton, closeButtonAnimation, exist: true);
+			Play(LeftButton, leftButtonAnimation, existLeft);
+			Play(RightButton, rightButtonAnimation, existRight);
 		}
 
-		private static void Play(AnimButtonGui button, AnimationTriggerType animation)
+		// A Hide trigger, or a button that has no level to go to, hides the button.
+		private static void Play(AnimButtonGui button, AnimationTriggerType animation, bool exist)
 		{
-			if (animation != AnimationTriggerType.Hide)
+			bool visible = exist && animation != AnimationTriggerType.Hide;
+			if (visible)
 				button.SetActive(true);
-			AnimatorHelper.SetTrigger(button.GameObject.GetComponent<Animator>(), animation);
+			AnimatorHelper.SetTrigger(button.GameObject.GetComponent<Animator>(), visible ? animation : AnimationTriggerType.Hide);
 		}
 
 		// The lock of the next level: shown as it was last seen, then fading to what it is now.
